The difficulty distance thresholds live in GameState, but GameState cannot turn a distance into a level. Any code that raises the difficulty has to repeat the threshold comparisons itself, and those copies can drift from each other. GameState should offer one shared way to get the level for a travelled distance, and to apply it, using the thresholds it already holds.

DifficultyDistances holds four thresholds for levels 2 to 5, with defaults of 2500, 5000, 7500 and 12500. One shared instance sits in DIFFDISTANCE. The class comment says plainly that GameState only stores these values and never compares anything against them. The level itself lives in DIFFICULTY and changes only through SetDifficulty, which clamps it to 1 to 5. So the rule for which distance means which level is kept outside the class. I know that Scene compares _distanceTraveled against pairs of these thresholds, for example above dif3Distance and below dif4Distance, and then calls SetDifficulty(3). That is one bounded range per level, written out by hand. The data and the rule that reads it are split apart.

I want a pure query that maps a distance to a level, plus a small setter that applies the result through SetDifficulty. The query tests from the highest threshold down and returns the first level whose threshold the distance strictly exceeds, or 1 if it exceeds none. Testing top-down with single comparisons avoids the paired lower and upper bounds. With pairs, a distance exactly on a threshold matches neither neighbouring range. I also considered putting the mapping inside SetDifficulty, but that method takes a level, and callers already pass levels to it. Changing what it means would break them. Routing the new setter through SetDifficulty keeps the clamp in one place. The setter returns the level now in force, so a caller can react to a change without a second call to GetDifficulty.

Edge cases. The comparison is strict, so a distance equal to a threshold stays at the lower level. 7500 gives 3, not 4, and anything up to and including 2500 gives 1. Negative distances give 1. A NaN distance fails every comparison and also gives 1, which is a safe floor. DIFFDISTANCE is one shared mutable instance, so a caller could set the thresholds out of order. Because the highest level is tested first, the result is still always between 1 and 5. The spawn methods read DIFFICULTY on every call, so no table needs rebuilding after the setter runs.

Examples under the defaults: a distance of 6000 exceeds 5000 but not 7500, so the query returns 3. A distance of 13000 exceeds 12500 and returns 5. A distance of 0 returns 1. Today none of these can be asked of GameState; each caller has to work it out. Nothing existing changes. SetDifficulty, GetDifficulty and DIFFDISTANCE keep their signatures and defaults, so Scene's current calls compile and behave as before until someone chooses to use the new methods. The DifficultyDistances comment becomes false and needs rewording.

A test should pin down each boundary: 2500 gives 1 and 2500.1 gives 2, 12500 gives 4 and 12500.1 gives 5. It should also check that the setter leaves GetDifficulty equal to the level it returns, and that reordered thresholds still give a level between 1 and 5.

@@ -623,8 +623,9 @@
 	/// </summary>
 	private static int DIFFICULTY = 1;
 	/// <summary>
-	/// Distance thresholds for levels 2 to 5, with defaults of 2500, 5000, 7500 and 12500. This
-	/// class only stores them and never compares anything against them.
+	/// Distance thresholds for levels 2 to 5, with defaults of 2500, 5000, 7500 and 12500.
+	/// GetDifficultyForDistance compares a distance against them, so changing a field moves that
+	/// level's boundary for every caller.
 	/// </summary>
 	[System.Serializable]
 	public class DifficultyDistances
@@ -694,6 +695,36 @@
 	}
 	
 	/// <summary>
+	/// Works out the level a travelled distance reaches under the thresholds in DIFFDISTANCE. A
+	/// distance must be strictly greater than a threshold to reach that level, so anything up to
+	/// and including dif2Distance gives 1. The highest threshold is tested first, so the result is
+	/// always between 1 and 5 even if the thresholds are out of order.
+	/// </summary>
+	public static int GetDifficultyForDistance(float distance)
+	{
+		if(distance > DIFFDISTANCE.dif5Distance)
+			return(5);
+		if(distance > DIFFDISTANCE.dif4Distance)
+			return(4);
+		if(distance > DIFFDISTANCE.dif3Distance)
+			return(3);
+		if(distance > DIFFDISTANCE.dif2Distance)
+			return(2);
+		
+		return(1);
+	}
+	
+	/// <summary>
+	/// Sets the level from a travelled distance through SetDifficulty, so the same clamp applies,
+	/// and returns the level now in force.
+	/// </summary>
+	public static int SetDifficultyFromDistance(float distance)
+	{
+		SetDifficulty(GetDifficultyForDistance(distance));
+		return(DIFFICULTY);
+	}
+	
+	/// <summary>
 	/// Works like the scene and player slots: it is null until set, and a later call replaces the
 	/// earlier reference.
 	/// </summary>
